The measurement tests cover mostly the happy path. Nothing checks that a frequency or averages value that fails to parse leaves the earlier value in place. A continuous CW reading is never taken in a unit other than dBm. The volt unit is checked only by its suffix. Burst is tried only with a window inside the pulse top. The limits are only shown passing one way and failing the other, on a reading whose level is not pinned. I want these cases covered without loosening any existing check, and every test should still leave the sensor in dBm with limits off.

The tests drive the form through FormHarness. They pick a sensor, set controls, click buttons and read labels or text boxes back. Most failure paths and unit checks stop at the first obvious assertion. `TextThatIsNoNumberFails` shows that "many" for averages and "1 GHz" for frequency put "Failed" on the screen, but not that the sensor keeps its earlier averages or frequency. `PowerUnitsWithNothingChosenFailAndKeepTheUnits` does prove that for units, by measuring afterwards, so the pattern exists and the other two settings lack it.

For frequency, the new test sets 2500000000 with SetGet and confirms 2.5e9 in `txtLB_GetFrequency`. It then tries "1 GHz" and checks "Failed" in `lblLB_SetFrequency`. Next it blanks the get text box through `Get<TextBox>` and clicks `btnLB_GetFrequency` again. `Get<TextBox>` is used the same way the file already uses `Get<Label>`, and the namespace is already imported. Blanking matters, because without it an unchanged box would pass even if the get button did nothing. A set that half-parses "1 GHz" as 1 would read back 1 instead of 2.5e9 and be caught. I keep 2.5 GHz on purpose, since that is the value `FrequencySetAndGet` leaves behind, so the test changes no sensor state that other tests might see. The averages test does the same with 16, then "many", then a fresh get that must still show "16".

`PowerUnitsSetAndGet` claims in its comment that setting index 0 again returns the sensor to dBm, but nothing checks the claim. I add a CW measurement after the reset that must end in " dBm". That suffix is already the one `MeasureCwOnceAndContinuously` expects for sensor 1.

Continuous CW is tested only in dBm. A continuous loop could format its reading on its own path and ignore the chosen unit. The new test sets index 4 (W) on sensor 1 and blanks `lblLB_MeasureCW`. It ticks `cbLB_MeasureCW` and pumps until text returns, then unticks. The label must end in " W". Sensor 1 reads between -0.5 and 0.5 dBm in the existing test. 10^(-0.05)/1000 is about 0.000891 W and 10^(0.05)/1000 about 0.001122 W, so the value must lie in 0.00089 to 0.00113. The test sets index 0 again at the end, as the header demands.

`MeasurementLabelsFollowThePowerUnits` already collects all seven CW readings but compares only dBW, dBkW, dBuV and W against dBm. The V reading at `cw[5]` is only checked for its suffix. On the same 50 ohm load the comment already assumes, V = sqrt(W × 50). For example, 0 dBm gives 0.001 W, and sqrt(0.05) is about 0.2236 V. That matches 10^(106.99/20) µV from the dBuV line. I check the ratio `cw[5] / sqrt(cw[4] * 50)`. The tolerance is wider, 2 %, because a reading near 0.22 V is probably shown with fewer significant digits than the watt figure. I mend the comment to name the volt relation and its tolerance.

`MeasurementWithNoSensorPickedFails` covers only the two measure buttons. Setting units or frequency without a sensor is the same kind of misuse. I add a units set with index 1 and a frequency set of 2500000000, each expected to show "Failed" in its result label. "Failed" is the text both labels already use for their other failures, so the same text is probably used when no sensor is open. This has to be confirmed on the first run against the form.

The burst test picks a window of 1 to 9 µs, entirely inside the 10 µs pulse top, so peak, average and minimum all come out near 10 dBm. That cannot tell a correct minimum from a burst that returns the peak three times. I add a second window with a delay of 5 and a time of 10, which runs from 5 to 15 µs. It holds the last half of the pulse and the start of the gap after it. The peak must still lie in 9.5 to 10.5. The minimum must fall below 9.5, and the average must lie strictly between them, since half the window is off.

The existing burst test ends after the external trigger produces "Error". I add a step that unticks the trigger and runs the burst again. The peak must come back into 9.5 to 10.5, which shows the error is not sticky. The up-down controls probably accept 5 and 10, since they already take 1 and 8 and the window only has to cover the pulse period. That is worth confirming with the first run.

The limits test uses sensor 2, and its readings only bound the CW value. It passes PASS_GT -10 and fails PASS_BETWEEN_INC 3 to 20, so the value is either between -10 and 3 or above 20. Nothing pins down which, so I cannot build an inverse case on sensor 2. Sensor 1 does have a pinned reading of -0.5 to 0.5 dBm. The new single-sided test uses sensor 1 with rule index 2, PASS_GT, and a limit of 3. A reading near 0 is not above 3, so the CW label must end with " - FAIL". The double-sided test uses rule index 1, PASS_BETWEEN_INC, with -10 and 3, so the same reading must end with " - PASS". Together with the existing test, each rule is now seen both passing and failing.

Both new limit tests tick `ckCWPF`, which is a form control and lives only as long as the harness. Both set `cboLB_SetLimitEnabled_State` back to 0 at the end, so later tests still read with limits off.

I also sharpen the end of `LimitsSetGetAndDecidePassFail`. After setting state 0, `ckCWPF` is still ticked there. A fresh CW measurement must end with " - NO_DETERMINATION" again, which is what the same test showed at its start with limits off. This checks that the reset really works rather than trusting it.

I considered wrapping the resets in try/finally so a failing assertion cannot leave W units or active limits behind. That is a separate robustness concern and does not add coverage, so I keep the file's existing style of resetting at the end. The header comment gains one sentence about failed sets being followed by a fresh get, since that now holds for frequency and averages.

No existing assertion is removed or widened, and no harness member other than those already in use is called. The new tests touch frequency, averages, units, limits and burst, and each leaves the sensor-side settings as the header describes: dBm, limits off, and frequency at the 2.5 GHz the file already sets.

@@ -4,7 +4,8 @@
  * power units or the limit state sets it back to index 0 at the end, so later tests read dBm with
  * limits off. Numbers are taken from labels that also carry a unit by FormHarness.Num. Continuous
  * readings are taken by ticking a check box and pumping messages until a label that was blanked
- * first holds text again.
+ * first holds text again. A set that fails is followed by a fresh get on a blanked box, to show
+ * that the earlier value is kept.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -39,6 +40,8 @@
                     "btnLB_GetMeasurementPowerUnits", "lblLB_GetMeasurementPowerUnits"));
                 h.Set("cboLB_SetMeasurementPowerUnits", 0);
                 h.Click("btnLB_SetMeasurementPowerUnits");
+                h.Click("btnLB_MeasureCW");
+                Assert.EndsWith(" dBm", h.Text("lblLB_MeasureCW"));
             }
         }
 
@@ -70,6 +73,43 @@
                 h.Pick(1);
                 h.SetGet("txtLB_SetAverages", "32", "btnLB_SetAverages", "lblLB_SetAverages", "btnLB_GetAverages", "lblLB_GetAverages");
                 Assert.Equal("32", h.Text("txtLB_GetAverages"));
+            }
+        }
+
+        [Fact]
+        public void FrequencyThatFailsKeepsTheEarlierFrequency()
+        {
+            using (var h = new FormHarness())
+            {
+                h.Pick(1);
+                // 2.5 GHz is the frequency FrequencySetAndGet leaves behind, so this test changes
+                // nothing for later tests. "1 GHz" must fail and a fresh get must still read 2.5 GHz.
+                h.SetGet("txtLB_SetFrequency", "2500000000", "btnLB_SetFrequency", "lblLB_SetFrequency", "btnLB_GetFrequency", "lblLB_GetFrequency");
+                Assert.Equal(2.5e9, FormHarness.Num(h.Text("txtLB_GetFrequency")));
+                h.Set("txtLB_SetFrequency", "1 GHz");
+                h.Click("btnLB_SetFrequency");
+                Assert.Equal("Failed", h.Text("lblLB_SetFrequency"));
+                h.Get<TextBox>("txtLB_GetFrequency").Text = "";
+                h.Click("btnLB_GetFrequency");
+                Assert.Equal(2.5e9, FormHarness.Num(h.Text("txtLB_GetFrequency")));
+            }
+        }
+
+        [Fact]
+        public void AveragesThatFailKeepTheEarlierCount()
+        {
+            using (var h = new FormHarness())
+            {
+                h.Pick(1);
+                // 16 is set and read back first; "many" must then fail and leave 16 in place.
+                h.SetGet("txtLB_SetAverages", "16", "btnLB_SetAverages", "lblLB_SetAverages", "btnLB_GetAverages", "lblLB_GetAverages");
+                Assert.Equal("16", h.Text("txtLB_GetAverages"));
+                h.Set("txtLB_SetAverages", "many");
+                h.Click("btnLB_SetAverages");
+                Assert.Equal("Failed", h.Text("txtLB_SetAverages"));
+                h.Get<TextBox>("txtLB_GetAverages").Text = "";
+                h.Click("btnLB_GetAverages");
+                Assert.Equal("16", h.Text("txtLB_GetAverages"));
             }
         }
 
@@ -127,6 +167,28 @@
                 FormHarness.PumpUntil(() => h.Text("lblLB_MeasurePulse") != "");
                 h.Set("cbLB_MeasurePulse", false);
                 Assert.Equal(once, h.Text("lblLB_MeasurePulse"));
+            }
+        }
+
+        [Fact]
+        public void ContinuousCwFollowsThePowerUnits()
+        {
+            using (var h = new FormHarness())
+            {
+                h.Pick(1);
+                // Index 4 is W. The single reading of about 0 dBm (-0.5 to 0.5) is about 0.001 W,
+                // so a continuous reading in W lies between 0.00089 and 0.00113.
+                h.Set("cboLB_SetMeasurementPowerUnits", 4);
+                h.Click("btnLB_SetMeasurementPowerUnits");
+                h.Get<Label>("lblLB_MeasureCW").Text = "";
+                h.Set("cbLB_MeasureCW", true);
+                FormHarness.PumpUntil(() => h.Text("lblLB_MeasureCW") != "");
+                h.Set("cbLB_MeasureCW", false);
+                string cont = h.Text("lblLB_MeasureCW");
+                Assert.EndsWith(" W", cont);
+                Assert.InRange(FormHarness.Num(cont), 0.00089, 0.00113);
+                h.Set("cboLB_SetMeasurementPowerUnits", 0);
+                h.Click("btnLB_SetMeasurementPowerUnits");
             }
         }
 
@@ -156,11 +218,14 @@
                 }
                 // Conversions from the dBm reading: dBW = dBm - 30, dBkW = dBm - 60, dBuV = dBm +
                 // 106.99 (50 ohm), and W = 10^(dBm/10) / 1000. For example, 0 dBm gives 0.001 W.
-                // The watt check allows a 0.2 % ratio error.
+                // The watt check allows a 0.2 % ratio error. On the same 50 ohm, V = sqrt(W * 50),
+                // so 0.001 W gives about 0.2236 V; volts may show fewer digits, so that check
+                // allows 2 %.
                 Assert.Equal(cw[0] - 30, cw[1], 2);
                 Assert.Equal(cw[0] - 60, cw[2], 2);
                 Assert.Equal(cw[0] + 106.99, cw[3], 2);
                 Assert.InRange(cw[4] / (System.Math.Pow(10, cw[0] / 10) / 1000), 0.998, 1.002);
+                Assert.InRange(cw[5] / System.Math.Sqrt(cw[4] * 50), 0.98, 1.02);
                 h.Set("cboLB_SetMeasurementPowerUnits", 0);
                 h.Click("btnLB_SetMeasurementPowerUnits");
             }
@@ -175,6 +240,13 @@
                 h.Click("btnLB_MeasurePulse");
                 Assert.Equal("Failed", h.Text("lblLB_MeasureCW"));
                 Assert.Equal("Failed", h.Text("lblLB_MeasurePulse"));
+                // Settings need a sensor as well.
+                h.Set("cboLB_SetMeasurementPowerUnits", 1);
+                h.Click("btnLB_SetMeasurementPowerUnits");
+                Assert.Equal("Failed", h.Text("lblLB_SetMeasurementPowerUnits"));
+                h.Set("txtLB_SetFrequency", "2500000000");
+                h.Click("btnLB_SetFrequency");
+                Assert.Equal("Failed", h.Text("lblLB_SetFrequency"));
             }
         }
 
@@ -200,6 +272,33 @@
                 h.Set("chkBurstTrigExt", true);
                 h.Click("button49");
                 Assert.Equal("Error", h.Text("lblBurstPeak"));
+
+                // Unticking it again gives a reading on the pulse top once more.
+                h.Set("chkBurstTrigExt", false);
+                h.Click("button49");
+                Assert.InRange(FormHarness.Num(h.Text("lblBurstPeak")), 9.5, 10.5);
+            }
+        }
+
+        [Fact]
+        public void BurstAcrossTheFallingEdgeReachesBelowThePulseTop()
+        {
+            using (var h = new FormHarness())
+            {
+                h.Pick(1);
+                h.Click("btnLB_InitializeSensor_Addr");
+                // A delay of 5 and a time of 10 give a window from 5 to 15 us after the edge: the
+                // last half of the 10 us pulse and the start of the gap after it.
+                h.Set("udBurstDelay", 5);
+                h.Set("udBurstTime", 10);
+                h.Set("chkBurstTrigExt", false);
+                h.Click("button49");
+                double pk = FormHarness.Num(h.Text("lblBurstPeak")), avg = FormHarness.Num(h.Text("lblBurstAvg")), min = FormHarness.Num(h.Text("lblBurstMin"));
+                // The peak still lies on the pulse top, the minimum falls below it and the average
+                // lies strictly between the two.
+                Assert.InRange(pk, 9.5, 10.5);
+                Assert.True(min < 9.5);
+                Assert.True(pk > avg && avg > min);
             }
         }
 
@@ -241,6 +340,53 @@
                 // State 0 turns the limits off again for later tests.
                 h.Set("cboLB_SetLimitEnabled_State", 0);
                 h.Click("btnLB_SetLimitEnabled");
+                // With the limits off again the reading is no longer judged.
+                h.Click("btnLB_MeasureCW");
+                Assert.EndsWith(" - NO_DETERMINATION", h.Text("lblLB_MeasureCW"));
+            }
+        }
+
+        [Fact]
+        public void SingleSidedLimitAboveTheReadingFails()
+        {
+            using (var h = new FormHarness())
+            {
+                h.Pick(1);
+                // Sensor 1 reads about 0 dBm (-0.5 to 0.5), so PASS_GT (rule index 2) with a
+                // limit of 3 must fail.
+                h.Set("ckCWPF", true);
+                h.Set("cboLB_SetLimitEnabled_State", 1);
+                h.Click("btnLB_SetLimitEnabled");
+                h.Set("cboSetSingleSidedLimit_Rule", 2);
+                Assert.Contains("PASS_GT", h.SetGet("udSetSingleSidedLimit", 3, "btnSetSingleSidedLimit", "lblSetSingleSidedLimit", "btnLB_GetSingleSidedLimit", "lblGetSingleSidedLimit"));
+                h.Click("btnLB_MeasureCW");
+                Assert.EndsWith(" - FAIL", h.Text("lblLB_MeasureCW"));
+
+                h.Set("cboLB_SetLimitEnabled_State", 0);
+                h.Click("btnLB_SetLimitEnabled");
+            }
+        }
+
+        [Fact]
+        public void DoubleSidedLimitAroundTheReadingPasses()
+        {
+            using (var h = new FormHarness())
+            {
+                h.Pick(1);
+                // Sensor 1 reads about 0 dBm (-0.5 to 0.5), so PASS_BETWEEN_INC (rule index 1)
+                // from -10 to 3 must pass.
+                h.Set("ckCWPF", true);
+                h.Set("cboLB_SetLimitEnabled_State", 2);
+                h.Click("btnLB_SetLimitEnabled");
+                h.Set("udLB_SetDoubleSidedLimit_Lower", -10);
+                h.Set("cboLB_SetDoubleSidedLimit_Rule", 1);
+                h.SetGet("udLB_SetDoubleSidedLimit_Upper", 3, "btnSetDoubleSidedLimit", "lblLB_SetDoubleSidedLimit", "btnGetDoubleSidedLimit", "lblGetDoubleSidedLimit_Rslt");
+                Assert.Contains("PASS_BETWEEN_INC", h.Text("lblGetDoubleSidedLimit"));
+                h.Click("btnLB_MeasureCW");
+                Assert.EndsWith(" - PASS", h.Text("lblLB_MeasureCW"));
+
+                h.Set("cboLB_SetLimitEnabled_State", 0);
+                h.Click("btnLB_SetLimitEnabled");
             }
         }
     }
